The API key authentication test checks only the happy paths and one refusal: a wrong key passed in the query string. It never shows that a request with no key is refused, or that the header maps keys to owners and refuses unknown keys the same way the query does. It also never shows that endpoints without authorization stay reachable without a key. Those cases should be pinned down too.

Today the end-to-end test does three things. It sends alice's key in the `X-Api-Key` header and expects "alice". It clears the header, sends bob's key as `apiKey` in the query, and expects "bob". Finally it sends `apiKey=wrong` and expects a 401 whose `WWW-Authenticate` header contains `realm="caravan"`. The behaviour is therefore asymmetric in coverage. The header is only ever tried with a valid key, and the query only ever with a different owner's key or a wrong one. Nothing checks the most common refusal, a caller that sends no key at all. Nothing checks that wiring up the schemes leaves unprotected endpoints alone, and that matters just as much as refusing protected ones.

I want the test to cover the opposite corners of what it already does. The first is a bare `GET /me` with no header and no query key. Neither scheme finds a key, the default policy requires an authenticated user, and the request should come back as 401. The second is bob's key sent in the header, which should produce "bob". That shows the header maps owners through the same `ApiKeys:<owner>` configuration and is not just hard-wired to the first entry. The third is `X-Api-Key: wrong`. It should be refused with 401 and carry the same realm as the query refusal, because the realm comes from the registration name and not from the scheme that happened to fail.

For the open endpoint I map a second route, `/ping`, that returns "pong" with no `RequireAuthorization`. I considered asserting that a wrong key on `/ping` still passes. That depends on whether the extension sets a default authenticate scheme, which I would still have to check, so I keep to the certain case of no key at all. With the header cleared, `/ping` should answer "pong" no matter how the handlers treat an absent key. I put this in the same test rather than a new one because it needs the same app, configuration and client, and building a second server would duplicate a dozen lines.

Ordering on the shared client matters because `DefaultRequestHeaders` persists between calls. After the existing query refusal the header is already cleared, so the anonymous `/me` call really carries nothing. I then add bob's key, clear it, add the wrong key, and clear again before hitting `/ping`. That way no case leaks a header into the next. For the no-key case I assert only the status and not the realm. Both schemes challenge there, and the existing realm assertion already covers the challenge text.

To make the expected values concrete: today `/me` with no credentials is simply never requested. In the extended test it must give 401. `/me` with header `key-b` must give "bob", with header `wrong` it must give 401 and a realm of "caravan", and `/ping` with nothing must give "pong". The whitespace-name registration check and the telemetry filter theory stay as they are.

@@ -39,6 +39,8 @@
             builder.Services.AddAuthorization(o => o.DefaultPolicy = new AuthorizationPolicyBuilder("ApiKeyInHeader", "ApiKeyInQueryParameter").RequireAuthenticatedUser().Build());
             await using var app = builder.Build();
             app.MapGet("/me", (ClaimsPrincipal user) => user.Identity.Name).RequireAuthorization();
+            // An endpoint without authorization stays open to callers that send no key.
+            app.MapGet("/ping", () => "pong");
             await app.StartAsync();
             var client = app.GetTestClient();
 
@@ -53,6 +55,21 @@
             var refused = await client.GetAsync("/me?apiKey=wrong");
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
             Assert.Contains("realm=\"caravan\"", refused.Headers.WwwAuthenticate.ToString());
+            // A request with no key at all authenticates under neither scheme and is refused too.
+            var anonymous = await client.GetAsync("/me");
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+            // The header maps keys to owners just as the query does, so bob's key names bob.
+            client.DefaultRequestHeaders.Add("X-Api-Key", "key-b");
+            Assert.Equal("bob", await client.GetStringAsync("/me"));
+            // An unknown key in the header is refused with the same realm as in the query.
+            client.DefaultRequestHeaders.Clear();
+            client.DefaultRequestHeaders.Add("X-Api-Key", "wrong");
+            var refusedHeader = await client.GetAsync("/me");
+            Assert.Equal(HttpStatusCode.Unauthorized, refusedHeader.StatusCode);
+            Assert.Contains("realm=\"caravan\"", refusedHeader.Headers.WwwAuthenticate.ToString());
+            // Open endpoints are not guarded: without any key /ping still answers.
+            client.DefaultRequestHeaders.Clear();
+            Assert.Equal("pong", await client.GetStringAsync("/ping"));
 
             // A whitespace-only name is refused at registration.
             Assert.Throws<ArgumentException>(() => new ServiceCollection().AddAuthentication().AddApiKeyAuthentication(" "));
